Ending an edit in the Android text field always hands the field's text to the model, even when the user typed nothing. Tapping into a field and leaving it sends the model its own display text as if it were input, and pressing Back and then leaving the field commits twice. Where the displayed text is shorter than the value behind it, that can lose precision. The model should receive text at the end of an edit only if the user changed it since the model's text was last shown. This applies to focus loss, Back and the keyboard action alike. The field must still end up showing the model's current text.

EditingWillEnd reads this.Text and passes it straight to InputCompletedWithText. The only condition around that call is the static _EditingWillEndInProgress guard, which stops a commit from nesting inside another. Nothing asks whether the user has done anything. Losing focus goes through this method with forceHideKeyboard false, and the comment on the Back key handling says that Back key up commits as well. Each of these therefore counts as input, whatever happened in the field beforehand.

The trouble is that the field's text and the model's value are not the same thing. InputCompletedWithText calls GetTextFromModel after the model has answered, so that the field shows what the model made of the input. The design therefore expects the model's text to differ from what was typed. When that text comes back as input although nobody typed it, the model is asked to parse its own formatting. If the formatting rounds, the round trip loses digits. A model that separates entered values from computed ones would probably also mistake a computed value for an entered one.

Take a model that holds 3.14159 and displays "3.14". The user taps the field, looks at it and moves on. Today thisText is "3.14" and the model receives InputCompletedWithText("3.14"), which may well replace the longer value. With the new condition the field remembers that "3.14" is what it showed on the model's behalf, finds the same text at the end, and hands nothing over. The model keeps 3.14159 and the field still reads "3.14".

The second example is a real edit that ends twice. The user types "12" and presses Back, and the model answers with "12.00" as its text. Today the later loss of focus commits again, this time with "12.00", which the user never typed. Under the new lines the first end compares "12" with the earlier shown text, sees a difference and commits. The refill then records "12.00", so the loss of focus compares "12.00" with "12.00" and leaves the model alone. One edit produces one commit.

The simplest alternative is to compare this.Text with Model.GetText() at the moment the edit ends, since GetTextFromModel already makes that comparison. It answers a different question, though. If the model's text moves from "5" to "6" while the field still shows "5", the untouched "5" differs from "6" and would be committed, overwriting the newer value with a stale one. What matters is whether the text has changed since it was put there, so the field has to remember what it last showed. A text-changed listener with a dirty flag would also work, but it fires for our own assignments too and would need suppressing around each of them.

The place to remember is GetTextFromModel, because that is where the model's text is written into the field and where InputCompletedWithText goes after a commit. The record has to be taken outside the if, so that it is also made when the two texts already agree. I store this.Text after the assignment and not modelText. A model may return null where the field reads back an empty string, and an input filter could alter the assigned text. Storing modelText would make an untouched field look changed in those cases.

Before GetTextFromModel has ever run, the record is null. The field's text then differs from it and is committed as it is today, which seems the right default when there is nothing to compare against. Clearing a field that showed "12.00" gives an empty string, which differs, so emptying a field still reaches the model. Typing something and then restoring exactly the shown text counts as no change, and I accept that: the text alone cannot tell it apart from an untouched field.

When the text is untouched I still call GetTextFromModel. Today every end of an edit finishes by showing the model's text, and a field that was stale should still catch up at that point. Hiding the keyboard when forceHideKeyboard is set stays outside the condition, so a keyboard action on an untouched field still closes the keyboard. AndroidDoneKeypressListener works on the view as an AndroidEditText and probably ends the edit through this same method; if so, it follows the same rule. Whether any model relies on being told about an unchanged confirmation still has to be checked.

InputCompletedWithText itself is public and returns the model's answer, so I leave it unconditional. Anyone who calls it directly with a text means that text to arrive, and a skipped call would have no honest value to return. Its comment should say so, and the comments on the file, on focus loss and on the Back key need rewording, since they promise a commit without any condition.

A test should use a model that counts calls and formats its text. Gaining and losing focus without typing must produce no calls and leave the shown text in place. Typing "12", ending the edit and ending it again must produce exactly one call, with "12". Clearing the field must produce one call with an empty string. A model whose text changes behind an untouched field must receive nothing, and the field must show the new text once the edit ends. A model returning null text should also see no call from an untouched field.

@@ -2,7 +2,8 @@
  * Adapts the platform text field to a text-input model. The model-bound constructor copies font,
  * input type, text, background colour and placeholder from the model, and attaches listeners for
  * keyboard actions and clicks. An edit ends when the field loses focus, on Back key up, or on a
- * keyboard action. EditingWillEnd then hands the typed text to the model and shows whatever text
+ * keyboard action. EditingWillEnd then hands the text to the model, but only if the user changed
+ * it since the model's text was last shown. Either way the field ends up showing whatever text
  * the model keeps. Model must be set before UpdateFromModel or the text methods run, as they read
  * it.
  */
@@ -119,8 +120,8 @@
 		protected override void OnFocusChanged (bool gainFocus, Android.Views.FocusSearchDirection direction, Android.Graphics.Rect previouslyFocusedRect)
 		{
 			base.OnFocusChanged (gainFocus, direction, previouslyFocusedRect);
-			// Leaving the field commits its text but leaves the keyboard as it is; gaining focus
-			// shows the cursor again.
+			// Leaving the field commits what the user typed, or nothing if the text is untouched,
+			// and leaves the keyboard as it is; gaining focus shows the cursor again.
 			if (!gainFocus) {
 				EditingWillEnd (false);
 			} else {
@@ -134,7 +135,8 @@
 
 		/// <summary>
 		/// The field is then overwritten with the model's text, so it shows what the model made of
-		/// the input; the model's answer is returned.
+		/// the input; the model's answer is returned. The text is handed on even if it is what the
+		/// model already shows: leaving out untouched text is up to EditingWillEnd.
 		/// </summary>
 		public bool InputCompletedWithText(string text) {
 			var val = Model.InputCompletedWithText (text);
@@ -149,6 +151,24 @@
 			if (this.Text != modelText) {
 				this.Text = modelText;
 			}
+			// Read back from the field, not taken from modelText: the field turns null into an
+			// empty string, and an input filter may alter what was assigned.
+			_TextShownFromModel = this.Text;
+		}
+
+		/// <summary>
+		/// What the field held when the model's text was last shown in it, or null if that has
+		/// not happened yet.
+		/// </summary>
+		string _TextShownFromModel { get; set; }
+
+		/// <summary>
+		/// Compares with the text that was shown, not with the model's present text: the model may
+		/// have moved on since, and that does not make an untouched field an edited one. Before
+		/// any text was shown, every text counts as changed.
+		/// </summary>
+		bool IsChangedSinceShown(string text) {
+			return text != _TextShownFromModel;
 		}
 
 		public void UpdateFromModel() {
@@ -165,8 +185,8 @@
 		}
 
 		/// <summary>
-		/// Back key up commits the text. The key then passes on, so an open keyboard closes itself
-		/// and a hidden keyboard lets the key navigate back.
+		/// Back key up commits the text if the user changed it. The key then passes on, so an open
+		/// keyboard closes itself and a hidden keyboard lets the key navigate back.
 		/// </summary>
 		public override bool OnKeyPreIme (Keycode keyCode, KeyEvent e)
 		{
@@ -184,11 +204,23 @@
 		/// in this field or another, returns at once instead of committing twice.
 		/// </summary>
 		static bool _EditingWillEndInProgress { get; set; }
+
+		/// <summary>
+		/// Commits the text if the user changed it, and shows the model's text in any case. One
+		/// edit may end several times, as with Back followed by loss of focus; only the first end
+		/// finds changed text, so the model gets it once.
+		/// </summary>
 		public void EditingWillEnd(bool forceHideKeyboard) {
 			if (!_EditingWillEndInProgress) {
 				_EditingWillEndInProgress = true;
 				var thisText = this.Text;
-				InputCompletedWithText (thisText);
+				if (IsChangedSinceShown (thisText)) {
+					InputCompletedWithText (thisText);
+				} else {
+					// The model's own display text is not input. Handing it back could cost the
+					// model digits that the display leaves out.
+					GetTextFromModel ();
+				}
 				if (forceHideKeyboard) {
 					this.ForceHideKeyboard ();
 				}
